Outside third-person view, and while `ModeSwitch.mainpgui` is 0 or 1, the player's `sL` and `mFL` light objects are switched on and straight off again in every `OverrideUpdate` call, even though nothing has changed. Any enable and disable callbacks on them run each frame for no benefit.

Each light should be switched only when its state really has to change, at most once per call. The state every light ends up in must stay as it is today for every combination of settings. It is fine that a light which should stay dark is no longer briefly activated.

`OverrideUpdate` makes two decisions about the lights and acts on each one as soon as it is made. The first block looks at free-fly, the debug menu, the mouse override and `doThatFFolTHING`, and turns `sL`, `mFL` and `fFL` on or off. The second block then looks at the view mode and, outside third person or with `ModeSwitch.mainpgui` at 0 or 1, turns `mFL` and `sL` off again. The end state is right, but the road to it is not.

The trouble is that the `activeSelf` guards compare against a state the other block keeps undoing. At the end of a call outside third person, `sL` and `mFL` are inactive. On the next call the first block sees them inactive and calls `SetActive(true)`, and the second block sees them active and calls `SetActive(false)`. The guards look as if they prevent redundant work, yet in this situation they pass every time.

`SetActive` is not a cheap flag write in Unity. When the parents are active, it runs `OnEnable` and `OnDisable` synchronously on the components of the object and on those of its active children. So the cost is paid every frame the player spends in such a view, and anything on those objects that reacts to being enabled is restarted each time. I don't know what components hang there, so I treat the side effects as possible rather than certain; the wasted switching itself follows directly from the code.

Take one concrete input: free-fly off, `doThatFFolTHING` false, `is3rdPersonMode` false, all three lights present and inactive. Today the first call activates `sL`, `mFL` and `fFL`, then deactivates `mFL` and `sL`: five `SetActive` calls. Every later call with the same settings makes four more, two on and two off. With the decisions taken first, the first call activates only `fFL`, which is one `SetActive`, and later calls make none. Both versions finish with `fFL` on and the other two off.

The second input is the ordinary one: the same settings, but `is3rdPersonMode` true and `mainpgui` at 2. Today the first call switches all three on and the view block does not apply, so later calls do nothing. The new form gives exactly that too, three activations and then silence. This case matters because it shows the change is confined to the views where the two blocks disagree.

The fix I want is to separate deciding from acting. Two booleans carry the outcome: `lightsAllowed`, which starts false and is set by the first condition, and `viewShowsLights`, which starts true and is cleared by the second. Only after both are settled does anything touch a game object. `sL` and `mFL` need both to be true, while `fFL` needs only `lightsAllowed`, which keeps it independent of the view mode as it is now.

I leave the two conditions themselves exactly as written. They mix several static settings, and folding them into one expression would invite a slip in the negations for no gain. It also keeps the order in which `FreeFlyEnabled`, `isOpen` and `AreMouseButtonsOverridden` are consulted. What disappears is the pair of mirrored branches and the `FFcheck` local, which is always true and only obscures the comparisons.

A smaller alternative would be to add the view test to the two guards in the on branch. That would stop the flicker, but it would state the view rule twice, once to avoid lighting and once to darken, and the two copies could drift apart. Remembering last frame's settings and returning early is another option, but then a light switched by some other code would no longer be corrected on the next call, which the present guards do.

The presence and `activeSelf` checks move into one private static helper, `ApplyLightState`, taking the object and the wanted state. Each light stays optional: the `(bool)` conversion is kept, so a missing or destroyed object is passed over as before. Comparing `activeSelf` with the wanted value covers both directions, so a light already in the right state is left alone.

A few orderings do shift. The view settings are now read before any light is switched, whereas today they are read after the first block has acted; that would matter only if enabling a light changed `ModeSwitch`, which is improbable. `sL` is now handled before `mFL` in every case, although the view block currently darkens `mFL` first. A light that begins inactive and is not wanted also stays untouched, so its components wake the first time it is really lit. I also assume `fFL` is not the same object as `sL` or `mFL`; probably it is not, but it deserves a quick check in the prefab, because a shared object would receive two different wanted states.

The comments have to follow. The one above the first condition speaks of an off branch, and the one above the second describes lights being darkened even if just enabled; neither would be true any more. The summary on the method and the overview at the top should say that the state is worked out first and then applied. Elsewhere the program has another virtual `Update` declared alongside its own `GetCollider` and `OnDestroy`; whether it treats lights in a similar way still has to be checked, and I would handle that separately.

A test should pin down two things. One is the table of end states across free-fly, the debug menu, the mouse override, `doThatFFolTHING`, third person, and `mainpgui` at 0, 1 and 2, compared for all three lights. The other is the switching itself: a small component counting `OnEnable` and `OnDisable` on `sL` and `mFL` should stay at zero over repeated calls outside third person when they start inactive, and should count exactly one enable when the view then changes to one that shows them. A case with one of the lights unassigned rounds it off.

@@ -1,6 +1,7 @@
 /*
- * Player per-frame behaviour and relation data: each Update toggles three optional light objects
- * from free-fly, debug-menu, mouse-override and view-mode settings. EvaluateRelations rebuilds a
+ * Player per-frame behaviour and relation data: each Update works out the state of three optional
+ * light objects from free-fly, debug-menu, mouse-override and view-mode settings, and switches
+ * only those not already in that state. EvaluateRelations rebuilds a
  * string-to-string relations map from a lookup keyed on relationType, and the getters expose it.
  */
 using System.Collections.Generic;
@@ -33,43 +34,47 @@
 	}
 
 	/// <summary>
-	/// Turns the flashlights on or off depending on the current view mode.
+	/// Turns the flashlights on or off depending on the current settings and view mode. The
+	/// wanted state is settled before any light is touched, so each light is switched at most
+	/// once per call and only when its state has to change.
 	/// </summary>
 	public virtual void OverrideUpdate()
 	{
-		bool FFcheck = true;
-		// Lights turn on unless free-fly is active with the debug menu closed and mouse buttons
-		// not overridden; doThatFFolTHING forces the off branch.
+		// Applies to all three lights.
+		bool lightsAllowed = false;
+		// Applies to sL and mFL only.
+		bool viewShowsLights = true;
+
+		// Lights are allowed unless free-fly is active with the debug menu closed and mouse
+		// buttons not overridden; doThatFFolTHING keeps them off regardless.
 		if ((!StaticSettings.FreeFlyEnabled() || DebugMenu.isOpen || StaticSettings.AreMouseButtonsOverridden())
 			&& !doThatFFolTHING)
 		{
-			if ((bool)sL && !sL.activeSelf)
-				sL.SetActive(true);
-			if ((bool)mFL && !mFL.activeSelf )
-				mFL.SetActive(true);
-			if ((bool)fFL && !fFL.activeSelf )
-				fFL.SetActive(true);
-		}
-		else
-		{
-			if ((bool)sL && sL.activeSelf == FFcheck)
-				sL.SetActive(false);
-			if ((bool)mFL && mFL.activeSelf == FFcheck)
-				mFL.SetActive(false);
-			if ((bool)fFL  && fFL.activeSelf  == FFcheck)
-				fFL.SetActive(false);
+			lightsAllowed = true;
 		}
 
-		// Runs after the first block, so outside third-person mode, or when mainpgui is 0 or 1,
-		// mFL and sL end up off even if just enabled; fFL is untouched.
+		// Outside third-person mode, or when mainpgui is 0 or 1, mFL and sL stay off even if
+		// lights are allowed; fFL does not depend on the view mode.
 		if ((!ModeSwitch.is3rdPersonMode || ModeSwitch.mainpgui == 0
 		|| ModeSwitch.mainpgui == 1))
 		{
-			if ((bool)mFL && mFL.activeSelf == FFcheck)
-				mFL.SetActive(false);
-			if ((bool)sL && sL.activeSelf == FFcheck)
-				sL.SetActive(false);
+			viewShowsLights = false;
 		}
+
+		ApplyLightState(sL, lightsAllowed && viewShowsLights);
+		ApplyLightState(mFL, lightsAllowed && viewShowsLights);
+		ApplyLightState(fFL, lightsAllowed);
+	}
+
+	/// <summary>
+	/// Switches an optional light object to the wanted state. Does nothing when the object is
+	/// missing or already in that state, because SetActive runs the enable and disable callbacks
+	/// of its components.
+	/// </summary>
+	private static void ApplyLightState(GameObject lightObject, bool wantedState)
+	{
+		if ((bool)lightObject && lightObject.activeSelf != wantedState)
+			lightObject.SetActive(wantedState);
 	}
 
 	public virtual string GetRelType()
